If the failure record can't be fetched, the detail page is left broken. This happens when the id in the address doesn't exist or the API call errors out. The exception escapes the load, the busy indicators never clear, and the user sees an endless spinner with no explanation. The same happens when a refresh fails.

Instead, the page should stop showing itself as busy and show a clear error message that names the requested id. It should also not keep showing details from a previously loaded failure under the new id.

Today LoadData does three things in order. It sets isBusy to true and requests a render. It then awaits BusinessCriticalFailureApi.GetById and passes the result through GetContentOrThrow straight into businessCriticalFailure. Only after that does it clear isBusy, request a second render and ask the script to highlight. The doc comment above LoadData says so outright: an exception from GetContentOrThrow propagates out, and the steps after the fetch do not run. So on any failure, isBusy is stuck at true. The page header, the inline refresh button and the LoadingContainer all read that one flag, so all three stay in their busy state for good.

The cause is simply that nothing between the fetch and the busy reset handles failure. OnParametersSetAsync awaits LoadData directly, so the exception also escapes the component lifecycle. In Blazor that probably surfaces as the framework's generic error UI rather than anything page-specific. The Refresh path is no better. The delay, the busy reset and the highlight are all skipped there too.

There is a second, quieter problem when moving between failures on the same page instance. Suppose the previous id loaded fine and the new id fails. businessCriticalFailure still holds the old record. ConditionalContainer would go on showing those details under a route that names a different id. The failure state must therefore clear the record, not only record an error.

I want the page to own its failure mode. I'll add a nullable string field holding the message from the last failed load. LoadData wraps only the fetch in a try/catch. On success, the record is assigned as now. On an exception, businessCriticalFailure is set to null and the message is stored. Everything after the fetch then runs unconditionally: the optional one-second delay, clearing isBusy, StateHasChanged and prismHighlightAll. I also reset the error field next to isBusy = true at the start of a load. That way a retry via the refresh button doesn't show a stale message while the new request is in flight.

I catch Exception rather than a narrower type. GetContentOrThrow is defined elsewhere, and what it throws for not-found or error responses still has to be checked. GetById can also fail at the transport level. Cancellation isn't a concern that would need special treatment, because the call passes CancellationToken.None. A broad catch inside a single page's load path is acceptable here. The goal is that no failure of this one fetch leaves the page wedged.

For the display, I considered reusing ConditionalContainer or the Card. Both are built around the loaded record, and the details fragment dereferences businessCriticalFailure with the null-forgiving operator. So the error belongs outside that gate. I'll render a plain Bootstrap alert div directly inside the LoadingContainer fragment, after the ConditionalContainer closes, and only when the error field is non-null. The markup already relies on Bootstrap components, so an "alert alert-danger" div with role "alert" fits. The heading goes in a strong element built with OpenElement rather than split markup strings, because each AddMarkupContent call must hold balanced markup. The id goes in through AddContent so it is encoded like the other values.

The render tree comment insists on fixed, fresh sequence numbers. The highest in use is 76, for the last CodeBlock's Language. The new frames take 77 through 85. I place them after the ConditionalContainer in source order so the sequence keeps increasing through the fragment, which is what Blazor's diffing prefers.

Several comments become false and need mending. The LoadData summary about exceptions propagating is one. The businessCriticalFailure summary says it stays null until the first fetch returns, but it is now also reset to null on failure. The ShowContent comment says the value becomes true once a record has been loaded, but it now flips back to false after a failed load. The highlight call still runs after a failure. It has nothing to highlight then, and it is harmless, so I leave it as is.

Two examples make the behaviour concrete. Suppose id 42 exists and GetContentOrThrow returns the record. Now and after the change, isBusy goes true then false, the card shows Id 42 and its fields, and the error field stays null, so no alert appears. Suppose instead the route is 999999 and GetContentOrThrow throws. Now, the exception leaves LoadData with isBusy still true, businessCriticalFailure stays null or keeps the previous record, and no message is shown. After the change, isBusy is cleared, the record is null so the card is gated off, and the alert reads "Could not load failure 999999:" followed by the exception's message. On a refresh the one-second delay still applies before the alert shows.

A test, probably a bUnit component test, should stub the API to throw for one id and check three things: the header and refresh button no longer report busy, the alert contains the id and the message, and no card content renders. A second case should load a good id, then set the parameter to a failing id, and confirm that the old record's details disappear. A third should make a failed load followed by a successful refresh, and check that the alert is gone and the card appears.

@@ -50,9 +50,15 @@
 	/// </summary>
 	private ProfileSettings profile = new ProfileSettings();
 	/// <summary>
-	/// Stays null until the first fetch returns; its nullness drives ShowContent in the markup.
+	/// Stays null until the first fetch returns, and is reset to null when a load fails so details
+	/// from an earlier id are never shown; its nullness drives ShowContent in the markup.
 	/// </summary>
 	private BusinessCriticalFailure? businessCriticalFailure;
+	/// <summary>
+	/// Message from the most recent failed load, or null when the last load succeeded or a load is
+	/// in progress. Drives the error alert in the markup.
+	/// </summary>
+	private string? loadError;
 	/// <summary>
 	/// One flag read by the page header, the inline refresh button and the loading container, so
 	/// all three show the same busy state.
@@ -93,19 +99,29 @@
 
 	/// <summary>
 	/// The steps are: set busy, request a render, fetch, optionally wait, clear busy, request a
-	/// render, then highlight. An exception from GetContentOrThrow propagates out of this method,
-	/// and the steps after the fetch do not run.
+	/// render, then highlight. An exception from the fetch is caught: the record is cleared, its
+	/// message is kept for display, and the remaining steps still run so the page never stays busy.
 	/// </summary>
 	private async Task LoadData(bool addDelay)
     {
         isBusy = true;
+        loadError = null;
         // Requests a render before the await, so the busy indicators can appear while the request
         // is in flight.
         StateHasChanged();
 
-        // CancellationToken.None means the request is not tied to the component's lifetime and
-        // runs to completion even if the user navigates away.
-        businessCriticalFailure = (await BusinessCriticalFailureApi.GetById(BusinessCriticalFailureId, CancellationToken.None)).GetContentOrThrow();
+        try
+        {
+            // CancellationToken.None means the request is not tied to the component's lifetime and
+            // runs to completion even if the user navigates away.
+            businessCriticalFailure = (await BusinessCriticalFailureApi.GetById(BusinessCriticalFailureId, CancellationToken.None)).GetContentOrThrow();
+        }
+        catch (Exception ex)
+        {
+            // Drop any record from an earlier id so stale details never sit under the new route.
+            businessCriticalFailure = null;
+            loadError = ex.Message;
+        }
 
         if (addDelay) await Task.Delay(1000);
         isBusy = false;
@@ -163,8 +179,8 @@
                     col.AddAttribute(22, "ChildContent", (RenderFragment)(loading =>
                     {
                         loading.OpenComponent<ConditionalContainer>(23);
-                        // Gets true only once a record has been loaded; before that the detail
-                        // card is gated off.
+                        // True only while a record is loaded; before the first load and after a
+                        // failed load the detail card is gated off.
                         loading.AddComponentParameter(24, "ShowContent", businessCriticalFailure != null);
                         loading.AddAttribute(25, "ChildContent", (RenderFragment)(conditional =>
                         {
@@ -252,6 +268,23 @@
                             conditional.CloseComponent();
                         }));
                         loading.CloseComponent();
+
+                        // Shown instead of the detail card when the last load failed, so a missing
+                        // id or an API error does not leave an empty container.
+                        if (loadError != null)
+                        {
+                            loading.OpenElement(77, "div");
+                            loading.AddAttribute(78, "class", "alert alert-danger");
+                            loading.AddAttribute(79, "role", "alert");
+                            loading.OpenElement(80, "strong");
+                            loading.AddContent(81, "Could not load failure ");
+                            loading.AddContent(82, BusinessCriticalFailureId);
+                            loading.AddContent(83, ":");
+                            loading.CloseElement();
+                            loading.AddContent(84, " ");
+                            loading.AddContent(85, loadError);
+                            loading.CloseElement();
+                        }
                     }));
                     col.CloseComponent();
                 }));
